The autostart state is wrong whenever the user has switched the program off in the Windows Task Manager. Windows keeps the entry and notes its own "off" beside it, so we still report that we start at sign-in, and switching on in our settings has no effect. A start-up shortcut disabled that way even comes back to life when it is taken over at launch. The reported state should match what Windows will really do, a block by Windows should be distinguishable from plain off, switching on should take effect, and taking over must respect the user's choice.

Eingetragen is meant to answer whether the program comes up with the sign-in. Today it is InRegistrierung or the existence of the old shortcut, so it answers a narrower question: is there an entry at all. The two answers part company as soon as somebody uses the start-up page of the Task Manager, because Windows does not remove the entry there.

What Windows does is keep a second record per entry under Explorer\StartupApproved in the user's hive, with a subkey Run for registry values and StartupFolder for shortcuts. The value carries the name of the entry, or the file name of the shortcut, and holds a few bytes. An odd first byte, usually 3, means the user switched the entry off; an even one, usually 2, means on. No value at all also means on. The layout is not formally documented, but it has long been stable, so I read only that lowest bit and ignore the rest.

A concrete case: the registry entry is there and its record begins with 3. With the present lines Eingetragen is true, although nothing starts at the next sign-in. With the new lines Bewerten gets true for the entry and true for its block, and with no shortcut present it yields VonWindowsGesperrt, so Eingetragen is false. If the record begins with 2, or is missing, both versions say true.

I want three states rather than a bare bool, because "off" and "switched off by Windows" call for different words in a settings page. Eingetragen stays the simple question and becomes a comparison against Zustand.Ein, while Lage gives the finer answer. Bewerten is a pure function of four flags, in the same spirit as Planen, which is already kept apart from the registry so that it can be checked without one. IstGesperrt is separate for the same reason: it takes the bytes and nothing else.

With two possible entries, one that Windows lets through is enough for Ein. If the registry entry is blocked but the old shortcut is live, the program really does start, and saying otherwise would be the same mistake in reverse. Only when something is there and everything that is there is blocked does the state become VonWindowsGesperrt.

Setzen has the matching gap. It finishes by removing the shortcut and returning an, without ever looking at the Windows record. Somebody who disabled the entry in the Task Manager and later ticks the box in our settings gets true back and still no autostart. So Setzen now takes away the record for the registry value as well. Deleting it is preferable to writing a 2 into it: absence already means allowed, and I then need not produce bytes in a format I only partly read.

One could argue that a program should never touch the user's choice in the Task Manager and should refuse to switch on instead. I decide against that because Setzen(true) stands for the user asking for autostart in our own settings, and refusing would leave a box that cannot be ticked. The settings window passes its stored MitWindowsStarten to Setzen. If it probably does that only when the user changes something, all is well; if it also does so on unrelated saves, the block would be lifted without anyone asking for it. That still has to be checked on that side.

When switching off, the record goes too. It means nothing without an entry, and if it stayed, it could silence an entry that is written later under the same name. The return value becomes an && Eingetragen. For off this is false, as before. For on it is true in the ordinary case, but if access to the Windows record is denied and the block therefore survives, the caller now hears false instead of a promise that does not hold.

The takeover at launch is the most unpleasant part. Planen is told only that a shortcut is there. For Planen(false, false, true) it gives RegistrierungSetzen true and VerknuepfungLoeschen true, so a shortcut the user disabled becomes a fresh registry entry under another name, to which the old block does not apply. The user said no, and the program starts at sign-in again. With a fourth argument of true for a blocked shortcut, the result is RegistrierungSetzen false and VerknuepfungLoeschen true: the leftover is cleared away and autostart stays off.

That fourth parameter has a default of false, so a call with three arguments still compiles and gets the same plan as today. A registry entry that points to another path is still corrected even if Windows blocks it. Its value name does not change, so the block goes on applying to it, and correcting the path does not switch anything on. Nachziehen therefore leaves the record alone whenever an entry was already there.

There is one opposite case in the takeover. A live shortcut is carried over, but an old record with an odd first byte still lies under our registry name, say from an entry that was deleted earlier. The freshly written value would then be dead on arrival and autostart would be lost. So when the entry is newly created from a shortcut, I lift that leftover. If instead a blocked registry entry and a live shortcut exist together, the shortcut is still removed and the block remains. I let the explicit "off" on the entry we keep decide there.

For the lifting itself I follow VerknuepfungEntfernen, which swallows IOException and UnauthorizedAccessException. Opening a registry key for writing can also fail with a SecurityException, so that joins them. The key is opened rather than created, since a missing key means there is nothing to lift, and deleting a missing value is not an error. VerknuepfungEntfernen also clears the shortcut's own record after deleting the file. Nachziehen reads that record for the plan beforehand, so the order is safe.

Tests can pin down the pure parts without touching the machine. IstGesperrt should give false for null, for an empty array and for first bytes 2 and 6, and true for 3 and 7. Bewerten should give Aus with nothing there, even if a leftover block is reported, Ein as soon as one entry is free, and VonWindowsGesperrt when all present entries are blocked. Planen needs the blocked shortcut without a registry entry, the same with a correct one, and the three-argument calls with unchanged results.

What remains for a check by hand is the interplay with Windows: disable the entry in the Task Manager, see that Lage reports the block, switch on through Setzen, and see the Task Manager show it enabled again. The settings page can later use Lage to explain why its box is empty, but nothing here depends on that.

@@ -10,6 +10,13 @@
 {
     private const string Pfad = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string Name = "Sendezentrale";
+
+    // Windows keeps its own on/off switch per start-up entry under these keys; the Task Manager
+    // flips it and leaves the entry itself in place.
+    private const string FreigabeRun =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const string FreigabeOrdner =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
 
     /// <summary>
     ///     Der Schalter, den der Eintrag beim Start mitgibt.
@@ -68,8 +75,46 @@
         }
     }
 
-    /// <summary>Ob ein Schlüssel oder die Verknüpfung aus alten Fassungen sagt, dass Autostart an ist.</summary>
-    public static bool Eingetragen => InRegistrierung || File.Exists(Verknuepfung);
+    /// <summary>
+    ///     Ob das Programm mit der Anmeldung startet: Ein Schlüssel oder die Verknüpfung
+    ///     aus alten Fassungen ist da, und Windows hat sie nicht abgeschaltet.
+    /// </summary>
+    public static bool Eingetragen => Lage == Zustand.Ein;
+
+    /// <summary>Wie es um den Autostart steht, samt dem Schalter, den Windows selbst führt.</summary>
+    public static Zustand Lage => Bewerten(
+        InRegistrierung, Gesperrt(FreigabeRun, Name),
+        File.Exists(Verknuepfung), VerknuepfungGesperrt);
+
+    /// <summary>Fasst Einträge und Sperren zusammen; ausgelagert, damit es prüfbar bleibt.</summary>
+    public static Zustand Bewerten(bool inRegistrierung, bool registrierungGesperrt,
+        bool verknuepfungDa, bool verknuepfungGesperrt)
+    {
+        // One entry that Windows lets through is enough to start the program.
+        if (inRegistrierung && !registrierungGesperrt) return Zustand.Ein;
+        if (verknuepfungDa && !verknuepfungGesperrt) return Zustand.Ein;
+        // A block without an entry is a mere leftover and counts as off.
+        return inRegistrierung || verknuepfungDa ? Zustand.VonWindowsGesperrt : Zustand.Aus;
+    }
+
+    /// <summary>
+    ///     Ob dieser Wert aus den Freigaben von Windows einen Eintrag abschaltet.
+    ///     Fehlt der Wert, ist der Eintrag frei.
+    /// </summary>
+    public static bool IstGesperrt(byte[]? freigabe)
+    {
+        // The lowest bit of the first byte decides: 2 and 6 mean on, 3 and 7 mean off.
+        return freigabe is { Length: > 0 } && (freigabe[0] & 1) == 1;
+    }
+
+    private static bool VerknuepfungGesperrt =>
+        Gesperrt(FreigabeOrdner, Path.GetFileName(Verknuepfung));
+
+    private static bool Gesperrt(string pfad, string name)
+    {
+        using var schluessel = Registry.CurrentUser.OpenSubKey(pfad);
+        return IstGesperrt(schluessel?.GetValue(name) as byte[]);
+    }
 
     /// <summary>Einschalten oder ausschalten; gibt den neuen Wert zurück.</summary>
     public static bool Setzen(bool an)
@@ -94,15 +139,18 @@
             schluessel.DeleteValue(Name, false);
         }
         // The shortcut is removed on both on and off, so afterwards only the registry value
-        // decides.
+        // decides. Its block goes too: on must really start, off leaves nothing behind.
         VerknuepfungEntfernen();
-        return an;
+        SperreAufheben(FreigabeRun, Name);
+        // If the block could not be lifted, on is not reported.
+        return an && Eingetragen;
     }
 
     /// <summary>
     ///     Richtet einen Eintrag neu aus, der noch auf den Pfad einer anderen Fassung
     ///     zeigt, übernimmt die Verknüpfung aus alten Fassungen in den Schlüssel und
-    ///     räumt sie weg. Das Programm ruft das beim Start auf.
+    ///     räumt sie weg. Eine von Windows abgeschaltete Verknüpfung wird nur
+    ///     weggeräumt. Das Programm ruft das beim Start auf.
     /// </summary>
     public static Nachzug Nachziehen()
     {
@@ -117,8 +165,11 @@
         var inRegistrierung = schluessel.GetValue(Name) as string;
         var plan = Planen(inRegistrierung is not null,
             string.Equals(inRegistrierung, ziel, StringComparison.OrdinalIgnoreCase),
-            File.Exists(Verknuepfung));
+            File.Exists(Verknuepfung), VerknuepfungGesperrt);
         if (plan.RegistrierungSetzen) schluessel.SetValue(Name, ziel);
+        // A live shortcut carried over must stay live, so a leftover block under our name is
+        // lifted. An entry that was already there keeps its block.
+        if (plan.RegistrierungSetzen && inRegistrierung is null) SperreAufheben(FreigabeRun, Name);
         // The && means the shortcut is only deleted when the plan asks for it; AlterPfad stays
         // null when a shortcut is carried over, because inRegistrierung was null.
         return new Nachzug(plan.VerknuepfungLoeschen && VerknuepfungEntfernen(),
@@ -126,12 +177,14 @@
     }
 
     /// <summary>Was gegen einen veralteten Anmeldeeintrag zu tun ist; ausgelagert, damit es prüfbar bleibt.</summary>
-    public static Plan Planen(bool inRegistrierung, bool pfadStimmt, bool verknuepfungDa)
+    public static Plan Planen(bool inRegistrierung, bool pfadStimmt, bool verknuepfungDa,
+        bool verknuepfungGesperrt = false)
     {
         // With a registry entry, it is rewritten only if the path differs; without one, an
-        // existing shortcut is carried over into the key. The shortcut is always deleted when
-        // present.
-        return new Plan(inRegistrierung ? !pfadStimmt : verknuepfungDa, verknuepfungDa);
+        // existing shortcut is carried over into the key, unless Windows has it switched off.
+        // The shortcut is always deleted when present.
+        return new Plan(inRegistrierung ? !pfadStimmt : verknuepfungDa && !verknuepfungGesperrt,
+            verknuepfungDa);
     }
 
     private static bool VerknuepfungEntfernen()
@@ -140,12 +193,40 @@
         {
             if (!File.Exists(Verknuepfung)) return false;
             File.Delete(Verknuepfung);
+            SperreAufheben(FreigabeOrdner, Path.GetFileName(Verknuepfung));
             return true;
         }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>Löscht den Schalter von Windows zu einem Eintrag; ohne ihn gilt der Eintrag als frei.</summary>
+    private static void SperreAufheben(string pfad, string name)
+    {
+        try
+        {
+            // Opened, not created: without the key there is no block to lift.
+            using var schluessel = Registry.CurrentUser.OpenSubKey(pfad, true);
+            schluessel?.DeleteValue(name, false);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        catch (System.Security.SecurityException) { }
+    }
+
+    /// <summary>Der Stand des Autostarts, wie Windows ihn bei der Anmeldung behandelt.</summary>
+    public enum Zustand
+    {
+        /// <summary>Es gibt keinen Eintrag.</summary>
+        Aus,
+
+        /// <summary>Das Programm startet mit der Anmeldung.</summary>
+        Ein,
+
+        /// <summary>Ein Eintrag ist da, aber in Windows abgeschaltet, etwa im Task-Manager.</summary>
+        VonWindowsGesperrt
+    }
+
     /// <summary>Was <see cref="Nachziehen"/> erledigt hat.</summary>
     public readonly record struct Nachzug(bool VerknuepfungEntfernt, string? AlterPfad)
     {
